The smart-reaction AI treats a predicted opponent attack as big only when it reaches a fixed 18 within three turns. That size cannot be tuned. I want the size to be settable when the player is created, with 18 as the default, so stricter or looser defensive variants can be compared in matches.

In makeAction, the reaction phase starts when one of fHisAttackTurn3, fHisAttackTurn2 or fHisAttackTurn1 is above 17. When that happens, imminentTurn becomes the nearest such turn and the move comes from calcBestAttackAction, or is a random possible action when that finds no useful fire, instead of the threaded lookahead. Those three literal 17s are the only control over how nervous the AI is about incoming jam. The comment above them and the class summary both state 18. To try a variant that reacts earlier or later, someone has to edit the class itself.

I will keep the size in a readonly field, fBigAttack, and compare with `>= fBigAttack`. For integers this is the same test as `> 17` when the field is 18. The parameterless constructor chains to a new overload with a DEFAULT_BIGATTACK of 18. The form and the test suite both build the player as `new AI_SmartReaction()`, so they keep today's behaviour exactly. I considered a public setter or a value read in newGame. A value fixed at construction is simpler, and it cannot change between turns of a game. The separate `getRestCount(my) < 18` end-of-board check is a different idea, board depth rather than attack size, so I leave it alone.

Edge cases: a threshold of zero or below would make every turn look imminent, even when the opponent has nothing, so the overload clamps the value to at least 1. The lookahead's own `> 4` weak-attack checks are a separate band and stay as they are. The Japanese comment naming 18 and the class summary both need rewording so they stay true. A test should check that the default player makes the same choices as before. It should also check that a low threshold sends a mid-sized predicted attack into the reaction phase.

Example: with Turn1 = 10, Turn2 = 14 and Turn3 = 20, the default gives 20 >= 18, so imminentTurn = 3, the same as today. With a threshold of 12, Turn2 = 14 also qualifies and imminentTurn becomes 2. With Turn3 = 17 and the default, nothing qualifies either before or after the change, and the lookahead runs.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Picks a move in one of three phases. Near the end of the board it plays the best three-move
-    /// attack. When a predicted attack of 18 or more lands within three turns it reacts to that.
+    /// attack. When a predicted attack at or above a set size (18 by default) lands within three
+    /// turns it reacts to that.
     /// Otherwise it runs a threaded lookahead of up to four moves, scored in margin bands.
     /// </summary>
     class AI_SmartReaction : Player
@@ -58,6 +59,23 @@
 
         //可能な手
         private List<Action> fPossibleActions;
+
+        //大きな攻撃とみなす量（既定値18）
+        private const int DEFAULT_BIGATTACK = 18;
+        private readonly int fBigAttack;
+
+        public AI_SmartReaction() : this(DEFAULT_BIGATTACK)
+        {
+        }
+
+        /// <summary>
+        /// bigAttack is the predicted jam count, reached within three turns, that triggers the
+        /// reaction phase. Values below 1 are raised to 1.
+        /// </summary>
+        public AI_SmartReaction(int bigAttack)
+        {
+            fBigAttack = Math.Max(1, bigAttack);
+        }
 
         //クライアントから呼び出される各種処理
         public string getName()
@@ -120,22 +138,22 @@
             fHisAttackTurn3 = fHisAttack.getCountTill(s.getTurn() + 3);
             int imminentTurn = int.MaxValue;
 
-            //18以上の攻撃と分かるならば、その猶予時間に応じて考えるべきターン数imminentTurnを設定
+            //fBigAttack以上の攻撃と分かるならば、その猶予時間に応じて考えるべきターン数imminentTurnを設定
             //※ imminentTurn==1 : ターン数1で発火できること
             //※ imminentTurn==2 : ターン数2でもよし。端火するだけで1以上消えないと厳しい
             //※ imminentTurn==3 : ターン数3でもよし。端火して２以上消えないと厳しい。同時に発火できる場合2ならOK
             //※ imminentTurn>=4: 8個以上ぶら下がり or 過去5ターンで3個以上落ちてくるなら全力で守る
-            if (fHisAttackTurn3 > 17)
+            if (fHisAttackTurn3 >= fBigAttack)
             {
                 // The checks run from the farthest turn to the nearest so that the most urgent
                 // turn overwrites the others.
                 imminentTurn = 3;
             }
-            if (fHisAttackTurn2 > 17)
+            if (fHisAttackTurn2 >= fBigAttack)
             {
                 imminentTurn = 2;
             }
-            if (fHisAttackTurn1 > 17)
+            if (fHisAttackTurn1 >= fBigAttack)
             {
                 imminentTurn = 1;
             }
